The House tests check very little of what LightMaster controls. Energy is checked only at 0.5, for one frame and only for luz_sala. Lightning is tested only at a chance of 1. The off/on test never confirms that luz_sala actually goes dark, and luz_cuarto is never switched. The closest light is checked from just two spots. I want these controls covered properly: bands across several energy levels including zero, no strikes at chance zero, each light switched on its own, and nearest-light picks from the lights' own positions.

The first test, RoomLightsFlickerWithinTheirBandTimesEnergy, plays 120 frames at full energy and checks both bands: 4..6 for luz_sala and 1..3 for luz_cuarto. It only collects distinct values for luz_sala. It then sets energyLevel to 0.5, plays one frame and checks that luz_sala lies in 2..3. Its own comment gives cuarto's band as 2 ± 1, yet it never checks cuarto at half energy. It never checks any energy other than 1 and 0.5. It also checks only the first frame after the change, so a light that went back to its full band on the next frame would still pass.

The lightning test sets lightningChance to 1 and then waits for the thunder particle system and the flash. Nothing shows that the chance matters. If the game struck lightning after the rest in cuarto whatever the chance was, every current test would still pass.

LightMasterTurnsANamedIndoorLightOffAndOnAgain sends turnOffLightName luz_sala and checks two things: that the reply contains "luz_sala=off" and that luz_cuarto is still enabled. It never asserts that luz_sala itself is disabled. After the turn-on it checks that luz_sala is enabled, which it would be anyway if the turn-off never happened. The name-based switch is never used on luz_cuarto, and a name that matches no light is never sent.

UpdateClosestLightPicksTheIndoorLightNearestThePlayer checks two positions: ETF_M_Thunder at (30, 20) and sotano at (0, -30). Both are far from either light. The simplest case, a player standing on a light, is never checked.

Each of these is a gap in how this file tests LightMaster and the lights it drives, so I treat them as one piece of coverage rather than scattered tweaks. The file also reaches LightMaster twice with the long GameObject.Find(...).GetComponent<LightMaster>() chain, and the new tests need it many more times. I am adding a Master property next to Sanity and LightOf. Like Sanity, it looks the object up on each use, because every load builds a new scene. The two existing uses switch to it. That is a naming change only and does not change what they do.

In the first test I collect luz_cuarto's values in a second set and require more than ten distinct values, just as luz_sala already must. Then I replace the single frame at half energy with 60 frames, checking luz_sala in 2..3 and luz_cuarto in 0.5..1.5 on every one. The one-frame check is still made, since it is the first iteration, so nothing is loosened. I extend the comment to name cuarto's halved band so it stays true.

For other energy levels I add a theory with energies 0, 0.25, 0.75 and 1. At each it checks 60 frames against 4e..6e for sala and e..3e for cuarto. At 0.25 that gives 1..1.5 and 0.25..0.75. At 0.75 it gives 3..4.5 and 0.75..2.25. At 0 both bounds collapse to 0, so InRange requires the lights to be dark. I write the bounds as products of the full-energy bands rather than as literal numbers. The rule the file already states is "band times energy", and the test should read that way. I leave 0.5 out of the theory because the first test covers it.

A separate fact covers recovery from zero. It holds energy at 0 for 30 frames and asserts both intensities are exactly 0. It then sets energy to 1, plays one frame and expects the full bands again. The existing test already relies on a new energy taking effect within one frame, so one frame is the fair wait. This catches a light that stays stuck at 0 once the energy has dropped, which the theory cannot see because it never changes energy mid-run.

For lightning I copy the setup of the existing test with the chance set to 0. The player goes to sotano at a sanity of 45, plays 2 s and must have ghosts. Then the player goes to cuarto at 60. Where the chance-1 test plays 0.9 s and then at most 10 frames before the thunder must play, this test plays 3 s, far past that window, and asserts that the thunder is not playing and the Global Light intensity is still 0. I keep the NotEmpty check on the ghost list so the test fails loudly if the setup no longer reaches the state in which lightning can fire. Otherwise it could pass for the wrong reason.

In the off/on test I add the missing Assert.False on luz_sala.enabled straight after the turn-off. I also wrap the turn-on in Assert.Contains for "luz_sala=on". The reply to the turn-off names the light's new state, and I expect the turn-on reply to do the same. The existing assertions all stay.

A new fact switches each light on its own. Turning luz_cuarto off must disable it, leave luz_sala on, and give a reply with "luz_cuarto=off". While cuarto is off, luz_sala must keep flickering in 4..6 for 60 frames, which shows that switching one light does not disturb the other's flicker. Then luz_sala goes off too. Turning luz_cuarto back on must enable only luz_cuarto, and luz_sala must stay off. Last, it sends turnOffLightName with a name that matches no light and expects luz_cuarto to stay on. I do not assert anything about that reply's text, because nothing in the file fixes it.

For the closest light I use the fact that "go" moves the player onto any named object, as the existing go ETF_M_Thunder shows. Standing on luz_cuarto at (30, 3), it is 0 away and luz_sala at (0, 3) is 30 away, so luz_cuarto must be picked. Standing on luz_sala reverses that. The current sotano case also picks luz_sala, so I go back to luz_cuarto first and only then to luz_sala. That way the last check shows the pick actually changing and not a value left over from the sotano case. I add a short comment with those distances, in the same style as the existing one.

Finally I extend the header comment to say that LightMaster's energy, lightning chance and switches are driven both through its component and through send. That keeps the header describing what the file now covers. No existing expectation is relaxed, no helper that other tests use changes its behaviour, and House() still reseeds Random with 1, so the new flicker checks run on the same sequence as the old ones.

@@ -2,7 +2,9 @@
  * Drives the House and Creditos levels through Level.Run and Engine.Frame, and checks lights,
  * sanity, ghosts, items, doors and scene loads against fixed timings. House reseeds Random with 1
  * so that flicker values repeat from run to run. Most expected values are frame counts worked out
- * from the 1/60 s frame and the 0.02 s physics step.
+ * from the 1/60 s frame and the 0.02 s physics step. LightMaster's energy, lightning chance and
+ * light switches are driven both through its component and through send, and each is checked
+ * against every indoor light it reaches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
 	static paranoi Sanity => GameObject.Find("protagonista").GetComponent<paranoi>();
 	static Light LightOf(string name) => GameObject.Find(name).GetComponent<Light>();
 
+	/// <summary>
+	/// Looked up on each use, for the same reason as Sanity.
+	/// </summary>
+	static LightMaster Master => GameObject.Find("LightMaster").GetComponent<LightMaster>();
+
 	static void House()
 	{
 		Random.InitState(1);
@@ -43,25 +50,66 @@
 	{
 		House();
 		var levels = new HashSet<float>();
+		var cuartoLevels = new HashSet<float>();
 		for (int i = 0; i < 120; i++) {
 			Engine.Frame();
 			Assert.InRange(LightOf("luz_sala").intensity, 4f, 6f);
 			Assert.InRange(LightOf("luz_cuarto").intensity, 1f, 3f);
 			levels.Add(LightOf("luz_sala").intensity);
+			cuartoLevels.Add(LightOf("luz_cuarto").intensity);
 		}
 		Assert.True(levels.Count > 10);
-		GameObject.Find("LightMaster").GetComponent<LightMaster>().energyLevel = 0.5f;
+		Assert.True(cuartoLevels.Count > 10);
+		Master.energyLevel = 0.5f;
+		// Sala's band is its level 5 ± 1 and cuarto's is 2 ± 1. An energy of 0.5 halves sala's
+		// band to 2..3 and cuarto's to 0.5..1.5, and the halved bands hold on every later frame.
+		for (int i = 0; i < 60; i++) {
+			Engine.Frame();
+			Assert.InRange(LightOf("luz_sala").intensity, 2f, 3f);
+			Assert.InRange(LightOf("luz_cuarto").intensity, 0.5f, 1.5f);
+		}
+	}
+
+	// At energy e sala stays within 4e..6e and cuarto within e..3e; at 0 both bands close to 0.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.75f)]
+	[InlineData(1f)]
+	public void RoomLightsScaleTheirBandWithEnergy(float energy)
+	{
+		House();
+		Master.energyLevel = energy;
+		for (int i = 0; i < 60; i++) {
+			Engine.Frame();
+			Assert.InRange(LightOf("luz_sala").intensity, 4f * energy, 6f * energy);
+			Assert.InRange(LightOf("luz_cuarto").intensity, 1f * energy, 3f * energy);
+		}
+	}
+
+	[Fact]
+	public void RoomLightsGoDarkAtZeroEnergyAndComeBackToTheirBand()
+	{
+		House();
+		Master.energyLevel = 0;
+		for (int i = 0; i < 30; i++) {
+			Engine.Frame();
+			Assert.Equal(0, LightOf("luz_sala").intensity);
+			Assert.Equal(0, LightOf("luz_cuarto").intensity);
+		}
+		// A new energy takes effect within one frame, so one frame at full energy must bring
+		// both lights back to their full bands.
+		Master.energyLevel = 1;
 		Engine.Frame();
-		// Sala's band is its level 5 ± 1 and cuarto's is 2 ± 1. An energy of 0.5 halves sala's
-		// band to 2..3.
-		Assert.InRange(LightOf("luz_sala").intensity, 2f, 3f);
+		Assert.InRange(LightOf("luz_sala").intensity, 4f, 6f);
+		Assert.InRange(LightOf("luz_cuarto").intensity, 1f, 3f);
 	}
 
 	[Fact]
 	public void LightningAfterTheRestFlashesAndFadesTheGlobalLightAndShowsTheGhosts()
 	{
 		House();
-		GameObject.Find("LightMaster").GetComponent<LightMaster>().lightningChance = 1;
+		Master.lightningChance = 1;
 		var thunder = GameObject.Find("ETF_M_Thunder").GetComponent<ParticleSystem>();
 		Level.Run("go sotano");
 		Sanity.paranoiLevel = 45;
@@ -85,6 +133,25 @@
 		// ghost's alpha must be 0.5.
 		Assert.Equal(flash - 0.3f, LightOf("Global Light").intensity, 3);
 		Assert.All(ghosts, g => Assert.Equal(0.5f, g.GetComponent<SpriteRenderer>().color.a));
+	}
+
+	[Fact]
+	public void NoLightningStrikesWhenTheChanceIsZero()
+	{
+		House();
+		Master.lightningChance = 0;
+		var thunder = GameObject.Find("ETF_M_Thunder").GetComponent<ParticleSystem>();
+		Level.Run("go sotano");
+		Sanity.paranoiLevel = 45;
+		Level.Run("2");
+		Assert.NotEmpty(Sanity.fantasmoList);
+		Level.Run("go cuarto");
+		Sanity.paranoiLevel = 60;
+		// The same rest that flashes within 0.9 s and 10 frames at a chance of 1 must stay dark
+		// here for 3 s.
+		Level.Run("3");
+		Assert.False(thunder.isPlaying);
+		Assert.Equal(0, LightOf("Global Light").intensity);
 	}
 
 	[Fact]
@@ -221,9 +288,35 @@
 	{
 		House();
 		Assert.Contains("luz_sala=off", Level.Run("send LightMaster turnOffLightName luz_sala"));
+		Assert.False(LightOf("luz_sala").enabled);
 		Assert.True(LightOf("luz_cuarto").enabled);
-		Level.Run("send LightMaster turnOnLightName luz_sala");
+		Assert.Contains("luz_sala=on", Level.Run("send LightMaster turnOnLightName luz_sala"));
 		Assert.True(LightOf("luz_sala").enabled);
+	}
+
+	[Fact]
+	public void LightMasterSwitchesEachIndoorLightOnItsOwn()
+	{
+		House();
+		Assert.Contains("luz_cuarto=off", Level.Run("send LightMaster turnOffLightName luz_cuarto"));
+		Assert.False(LightOf("luz_cuarto").enabled);
+		Assert.True(LightOf("luz_sala").enabled);
+		// Switching cuarto off must not disturb sala's flicker.
+		for (int i = 0; i < 60; i++) {
+			Engine.Frame();
+			Assert.InRange(LightOf("luz_sala").intensity, 4f, 6f);
+		}
+
+		Level.Run("send LightMaster turnOffLightName luz_sala");
+		Assert.False(LightOf("luz_sala").enabled);
+		Level.Run("send LightMaster turnOnLightName luz_cuarto");
+		Assert.True(LightOf("luz_cuarto").enabled);
+		Assert.False(LightOf("luz_sala").enabled);
+
+		// A name that matches no light switches nothing.
+		Level.Run("send LightMaster turnOffLightName nowhere");
+		Assert.True(LightOf("luz_cuarto").enabled);
+		Assert.False(LightOf("luz_sala").enabled);
 	}
 
 	[Fact]
@@ -238,5 +331,14 @@
 		Level.Run("go sotano");
 		Level.Run("send protagonista updateClosestLight");
 		Assert.Equal("luz_sala", Sanity.nearestLight.name);
+
+		// Standing on a light makes it the nearest: on luz_cuarto at (30, 3) it is 0 away and
+		// luz_sala is 30 away, and standing on luz_sala turns that round.
+		Level.Run("go luz_cuarto");
+		Level.Run("send protagonista updateClosestLight");
+		Assert.Equal("luz_cuarto", Sanity.nearestLight.name);
+		Level.Run("go luz_sala");
+		Level.Run("send protagonista updateClosestLight");
+		Assert.Equal("luz_sala", Sanity.nearestLight.name);
 	}
 }
